Meshes whose faces are stored as triangle strips or fans lose that geometry in the converter. Only a face whose kind is "triangles" becomes part of the output. Any other face is logged as "Not supported face" and dropped. A model exported with strip or fan faces can therefore produce a .dat file with missing surfaces, or with nothing at all.

Strip and fan faces should be converted into ordinary LDraw triangles with the correct winding. Their edges should get the same plain and optional line handling that triangle faces get today. Strip triangles that only join runs and have no area should be left out.

Today the XML loop records one kind per Face element, and that kind is the name of the element's first attribute. The Positions and Normals that follow are split into flat lists of number tokens. The face loop then pairs faces[i] with positions[i] and normals[i]. Its switch has a single real case, "triangles", which calls Triangles. Every other kind goes to the default branch, which only logs "Not supported face: " plus the kind. A face that starts with a strips or fans attribute reaches that branch, so its positions are read, parsed into a list and then thrown away. The .dat file that follows simply lacks those surfaces. The log shows a warning, but nothing tells the user that part of the model is gone from the output.

The reason is that Triangles is the only place that can turn numbers into a Part, and it assumes one layout: nine numbers per triangle with no sharing between triangles. In a strip the numbers describe a run of vertices, and every vertex after the second closes a triangle with the two before it. In a fan every triangle uses the first vertex plus two neighbours. Both layouts use three numbers per vertex, just like Triangles does. Only the way vertices are grouped into triangles differs. So the natural split is to express each kind as a list of vertex index triples and let one builder turn those triples into Triangle objects and OptionalLine edges.

Triangles itself does three things at once: it checks lengths, slices the token array into vertices, and creates the triangle and its three edges. I intend to pull the last two out into BuildPart, with MakeVertex as its helper. BuildPart takes the positions, the normals and a list of int triples. It creates three new Vertex objects per triple and then adds the triangle and its three edges in exactly the order Triangles uses now: (v1,v2,v3), (v2,v3,v1), (v3,v1,v2). It keeps the progress dots and the closing Console.WriteLine. Triangles then only builds the triples 3t, 3t+1, 3t+2 and hands them over. For triangle faces the resulting Part is identical to today's, line for line.

One alternative the code itself suggests is to let adjacent strip triangles share Vertex objects, since they do share the points. That would be a real bug. The transform loop in convert calls tEntry.transform(matrix) once per triangle, and Triangle.transform forwards to each of its vertices, which mutate their Vector3D in place. A vertex held by two triangles would be scaled and rotated twice. The comment in that loop already depends on "each triangle owns three Vertex objects of its own". So BuildPart creates fresh vertices for every corner of every triple, and I extend that comment to say that strips and fans keep the rule.

A second alternative is to expand a strip into a new string array with nine tokens per triangle and feed that to the unchanged Triangles. That works, but it copies strings only to slice them again. It also leaves no natural place to drop degenerate triangles, and it needs separate length rules for strips anyway. Index triples keep all three kinds on one code path, with the length rules stated once.

The length checks move into CheckLengths(positions, normals, multiple). It runs the same two tests in the same order as before: the counts must be equal, and then the count must be a multiple of the given value. With a multiple of 9 the messages stay exactly "Currupt data: positions.Count()={0} != normals.Count()={1}" and "Currupt data: positions.Count()={0} % 9 != 0", so triangle faces log what they log now. Strips and fans call it with 3, because a strip may hold any number of vertices. They also need at least three vertices, so CheckVertexCount rejects anything under nine numbers with its own "Currupt data" message and returns null. The face loop already treats null as "skip this face, keep going", and that stays true for the new kinds.

The strip winding follows the usual convention. Triangle k uses k, k+1, k+2 when k is even, and k+1, k, k+2 when k is odd, so every triangle keeps the same orientation as the first one. This matters because the header declares "0 BFC CERTIFY CCW" and triangles are written in the stored corner order. For a fan, triangle k uses 0, k, k+1 for k from 1 up to the second-to-last vertex. That already keeps a consistent orientation, so no swap is needed.

Strips often join separate runs by repeating a vertex, which creates triangles with two equal corners and no area. Writing those out would add zero-area type 3 lines and collapsed edges that OptionalLines would then try to merge. IsDegenerate catches them by comparing the parsed coordinates of each pair of corners through SamePosition. I compare the three doubles directly instead of relying on the == of Vector3D, whose semantics are defined elsewhere. Parsing goes through ToDouble, so an unparsable token still aborts the run through the catch in convert, just as it does for triangle faces today. The degenerate test applies only to strips and fans. Triangle faces are converted exactly as before, degenerate or not, so their output does not change.

Edge merging needs no changes to OptionalLines. In a strip with 12 numbers, the vertices are 0 to 3 and the triangles are 0-1-2 and 2-1-3. The first triangle stores the edges 0-1, 1-2 and 2-0. The second triangle's edge 2-1 matches 1-2 in reverse through the endpoint test. If the normals at both ends agree, which they do when the strip repeats the same normal numbers, the stored line gets B set to the second triangle's third vertex. That vertex is a fresh object, so the reference comparison line.A != newLine.A holds. Edges 1-3 and 3-2 are new. The result is five lines, one of them written as type 5 when optional lines are on. Under the present code the same face only logs "Not supported face: strips" and writes nothing.

A fan with 15 numbers has five vertices and gives the triangles 0-1-2, 0-2-3 and 0-3-4. The inner edges 0-2 and 0-3 each appear twice and can become optional, while the outer edges 0-1, 1-2, 2-3, 3-4 and 4-0 stay plain. If a strip's vertices 2 and 3 have the same coordinates, then triangle k=1 (2,1,3) and triangle k=2 (2,3,4) both contain that pair and are skipped, each with a debug message. The triangles on either side are still built.

Nothing else in convert has to change. The transform loop, the -ymin shift and the writer all walk partList and its triangleList and optionalLines, and they neither know nor care which kind a Part came from. The face switch needs a small restructure because C# switch sections share one scope. The Part local is declared before the switch, assigned in each case, and added once after it if it is not null. The default branch sets it to null and keeps its exact warning, so unknown kinds behave as before.

The comments that would become false need updating: the file header that names only Triangles, the reader comment that gives only the triangles example, the face loop comment that says only "triangles" is converted, and the Part summary that calls it one triangle face. I will also add a line to usage saying which face kinds are converted, since users cannot see that anywhere else.

Tests should pin down several things. A strip of four vertices gives the two triangles above, in that corner order. A strip with an odd number of triangles keeps the alternate swap. A fan of five vertices gives three triangles sharing vertex 0. A strip with a repeated vertex drops exactly the zero-area triangles. A strip with 6 or 10 numbers is rejected with null. A triangle face produces the same output as today. It is also worth checking that, for a strip, every Vertex object belongs to exactly one triangle, so the matrix is applied to each point only once.

@@ -1,8 +1,9 @@
 /*
  * Converts a 3DXML mesh, given as a plain XML file or as a zip archive that holds one, into an
  * LDraw .dat part file. convert parses the options and loads the XML stream. It collects, for each
- * face, a kind plus lists of position and normal numbers, and Triangles turns each triangle face
- * into a Part made of Triangle objects and edge lines merged by OptionalLines. Triangles and their
+ * face, a kind plus lists of position and normal numbers, and Triangles, Strips or Fans turn each
+ * face of kind triangles, strips or fans into a Part made of Triangle objects and edge lines merged
+ * by OptionalLines. Triangles and their
  * edge lines share the same Vertex objects, so the matrix transform and the optional y shift
  * applied to the triangles also move every line before anything is written. The output is a fixed
  * header followed by type 3 triangles, type 2 edges and type 5 optional lines.
@@ -190,7 +191,8 @@
                     {
                     case "Face":
                       // For a Face element the name of its first attribute, not its value, is
-                      // recorded as the face kind; <Face triangles="..."> records "triangles".
+                      // recorded as the face kind; <Face triangles="..."> records "triangles",
+                      // <Face strips="..."> records "strips" and <Face fans="..."> records "fans".
                       xtr.MoveToFirstAttribute();
                       faces.Add(xtr.Name);
                       break;
@@ -214,20 +216,28 @@
                 //Check faces
                 for (var i = 0; i < positions.Count; i++)
                 {
-                    // Only faces of kind "triangles" are converted; any other kind is logged and
-                    // skipped.
+                    // Faces of kind "triangles", "strips" and "fans" are converted; any other kind
+                    // is logged and skipped.
+                    Part part;
                     switch (faces[i])
                     {
                         case "triangles":
-                            Part part = Triangles(positions[i], normals[i]);
-                            // A null result means a length check in Triangles failed; that face is
-                            // skipped and the rest are still converted.
-                            if (part != null) partList.Add(part);
+                            part = Triangles(positions[i], normals[i]);
+                            break;
+                        case "strips":
+                            part = Strips(positions[i], normals[i]);
+                            break;
+                        case "fans":
+                            part = Fans(positions[i], normals[i]);
                             break;
                         default:
                             log.Warn("Not supported face: " + faces[i]);
+                            part = null;
                             break;
                     }
+                    // A null result means a length check failed; that face is skipped and the
+                    // rest are still converted.
+                    if (part != null) partList.Add(part);
                 }
 
                 log.Info("Create: " + outputFileName);
@@ -266,7 +276,9 @@
                     foreach (var tEntry in partList.SelectMany(p => p.triangleList))
                     {
                         // Rewrites vertex positions and normals in place; each triangle owns three
-                        // Vertex objects of its own, so no vertex is transformed twice.
+                        // Vertex objects of its own, so no vertex is transformed twice. That holds
+                        // for strips and fans as well, whose shared corners are copied for every
+                        // triangle.
                         tEntry.transform(matrix);
                         // miny ends as the smallest transformed Y over all vertices, taken before
                         // any shift.
@@ -338,71 +350,160 @@
         /// Builds one Part from flat number lists: nine numbers per triangle, three xyz values per
         /// vertex, with the same layout in normals. For example, 18 positions and 18 normals give
         /// two triangles and up to six edges before merging. Counts that differ or are not a
-        /// multiple of 9 log an error and return null.
+        /// multiple of 9 log an error and return null. The Part itself is made by BuildPart, as
+        /// for strips and fans.
         /// </summary>
         Part Triangles(string[] positions, string[] normals)
         {
             //Check lenghts      
-            if (positions.Count() == normals.Count())
-            {
-                if (positions.Count() % 9 == 0)
-                {
-                    Vertex v1, v2, v3;
-                    Part part = new Part();
-
-                    List<Triangle> newTriangleList = new List<Triangle>();
-                    OptionalLines lines = new OptionalLines();
-
-                    // i advances by 9, so positions[i] to positions[i+8] hold the coordinates of
-                    // v1, v2 and v3 in turn.
-                    for (int i = 0; i < positions.Count(); i += 9)
-                    {
-                        v1 = new Vertex
-                        {
-                            V = new Vector3D { X = ToDouble(positions[i]), Y = ToDouble(positions[i + 1]), Z = ToDouble(positions[i + 2]) },
-                            N = new Vector3D { X = ToDouble(normals[i]), Y = ToDouble(normals[i + 1]), Z = ToDouble(normals[i + 2]) }
-                        };
-                        v2 = new Vertex
-                        {
-                            V = new Vector3D { X = ToDouble(positions[i + 3]), Y = ToDouble(positions[i + 4]), Z = ToDouble(positions[i + 5]) },
-                            N = new Vector3D { X = ToDouble(normals[i + 3]), Y = ToDouble(normals[i + 4]), Z = ToDouble(normals[i + 5]) }
-                        };
-                        v3 = new Vertex
-                        {
-                            V = new Vector3D { X = ToDouble(positions[i + 6]), Y = ToDouble(positions[i + 7]), Z = ToDouble(positions[i + 8]) },
-                            N = new Vector3D { X = ToDouble(normals[i + 6]), Y = ToDouble(normals[i + 7]), Z = ToDouble(normals[i + 8]) }
-                        };
-
-                        // The same Vertex objects go into the triangle and into its three edges,
-                        // which is what lets the later transform move both.
-                        Triangle newTriangle = new Triangle(v1, v2, v3);
-                        newTriangleList.Add(newTriangle);
-                        // Each edge stores the triangle's third vertex as A; when an adjacent
-                        // triangle adds the same edge, OptionalLines.Add takes that triangle's
-                        // third vertex as B.
-                        lines.Add(new OptionalLine(v1, v2, v3));
-                        lines.Add(new OptionalLine(v2, v3, v1));
-                        lines.Add(new OptionalLine(v3, v1, v2));
-                        // One progress dot per triangle on the console; the line is ended after
-                        // the loop.
-                        Console.Write(".");
-                    }
-                    part.triangleList = newTriangleList;
-                    part.optionalLines = lines;
-                    Console.WriteLine();
-                    return part;
-                }
-                else
-                {
-                    log.ErrorFormat("Currupt data: positions.Count()={0} % 9 != 0", positions.Count());
-                    return null;
-                }
-            }
-            else
+            if (!CheckLengths(positions, normals, 9)) return null;
+
+            // Vertex k holds the numbers 3k to 3k+2, so triangle t uses vertices 3t, 3t+1 and
+            // 3t+2.
+            List<int[]> corners = new List<int[]>();
+            int vertexCount = positions.Count() / 3;
+            for (int k = 0; k < vertexCount; k += 3)
+            {
+                corners.Add(new int[] { k, k + 1, k + 2 });
+            }
+            return BuildPart(positions, normals, corners);
+        }
+
+        /// <summary>
+        /// Builds one Part from a triangle strip: three numbers per vertex, and every vertex after
+        /// the second closes a triangle with the two before it. Every second triangle has its
+        /// first two corners swapped so all triangles keep the winding of the first. For example,
+        /// 12 positions give four vertices and the triangles 0-1-2 and 2-1-3. Triangles with two
+        /// equal corners, which strips use to join runs, are left out. Counts that differ, are not
+        /// a multiple of 3 or hold fewer than three vertices log an error and return null.
+        /// </summary>
+        Part Strips(string[] positions, string[] normals)
+        {
+            if (!CheckLengths(positions, normals, 3) || !CheckVertexCount(positions)) return null;
+
+            List<int[]> corners = new List<int[]>();
+            int vertexCount = positions.Count() / 3;
+            for (int k = 0; k + 2 < vertexCount; k++)
+            {
+                int[] corner = (k % 2 == 0) ? new int[] { k, k + 1, k + 2 } : new int[] { k + 1, k, k + 2 };
+                if (IsDegenerate(positions, corner))
+                {
+                    log.Debug("Skip degenerate strip triangle " + k);
+                    continue;
+                }
+                corners.Add(corner);
+            }
+            return BuildPart(positions, normals, corners);
+        }
+
+        /// <summary>
+        /// Builds one Part from a triangle fan: three numbers per vertex, and every triangle uses
+        /// the first vertex plus two neighbouring ones. For example, 15 positions give five
+        /// vertices and the triangles 0-1-2, 0-2-3 and 0-3-4. Triangles with two equal corners
+        /// are left out. The length checks are the same as for strips.
+        /// </summary>
+        Part Fans(string[] positions, string[] normals)
+        {
+            if (!CheckLengths(positions, normals, 3) || !CheckVertexCount(positions)) return null;
+
+            List<int[]> corners = new List<int[]>();
+            int vertexCount = positions.Count() / 3;
+            for (int k = 1; k + 1 < vertexCount; k++)
+            {
+                int[] corner = new int[] { 0, k, k + 1 };
+                if (IsDegenerate(positions, corner))
+                {
+                    log.Debug("Skip degenerate fan triangle " + k);
+                    continue;
+                }
+                corners.Add(corner);
+            }
+            return BuildPart(positions, normals, corners);
+        }
+
+        /// <summary>
+        /// Turns vertex index triples into a Part. Every triple gets three new Vertex objects, even
+        /// when a strip or fan uses a vertex again in the next triangle, so each triangle still
+        /// owns its vertices and the later transform moves none of them twice.
+        /// </summary>
+        Part BuildPart(string[] positions, string[] normals, List<int[]> corners)
+        {
+            Vertex v1, v2, v3;
+            Part part = new Part();
+
+            List<Triangle> newTriangleList = new List<Triangle>();
+            OptionalLines lines = new OptionalLines();
+
+            foreach (var corner in corners)
+            {
+                v1 = MakeVertex(positions, normals, corner[0]);
+                v2 = MakeVertex(positions, normals, corner[1]);
+                v3 = MakeVertex(positions, normals, corner[2]);
+
+                // The same Vertex objects go into the triangle and into its three edges,
+                // which is what lets the later transform move both.
+                Triangle newTriangle = new Triangle(v1, v2, v3);
+                newTriangleList.Add(newTriangle);
+                // Each edge stores the triangle's third vertex as A; when an adjacent
+                // triangle adds the same edge, OptionalLines.Add takes that triangle's
+                // third vertex as B.
+                lines.Add(new OptionalLine(v1, v2, v3));
+                lines.Add(new OptionalLine(v2, v3, v1));
+                lines.Add(new OptionalLine(v3, v1, v2));
+                // One progress dot per triangle on the console; the line is ended after
+                // the loop.
+                Console.Write(".");
+            }
+            part.triangleList = newTriangleList;
+            part.optionalLines = lines;
+            Console.WriteLine();
+            return part;
+        }
+
+        /// <summary>
+        /// Creates a new Vertex from vertex number k, whose position and normal are the numbers 3k
+        /// to 3k+2 of each list.
+        /// </summary>
+        static Vertex MakeVertex(string[] positions, string[] normals, int k)
+        {
+            int i = 3 * k;
+            return new Vertex
+            {
+                V = new Vector3D { X = ToDouble(positions[i]), Y = ToDouble(positions[i + 1]), Z = ToDouble(positions[i + 2]) },
+                N = new Vector3D { X = ToDouble(normals[i]), Y = ToDouble(normals[i + 1]), Z = ToDouble(normals[i + 2]) }
+            };
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when positions and normals differ in length or the
+        /// length is not a multiple of the given value.
+        /// </summary>
+        static bool CheckLengths(string[] positions, string[] normals, int multiple)
+        {
+            if (positions.Count() != normals.Count())
             {
                 log.ErrorFormat("Currupt data: positions.Count()={0} != normals.Count()={1}", positions.Count(), normals.Count());
-                return null;
-            }
+                return false;
+            }
+            if (positions.Count() % multiple != 0)
+            {
+                log.ErrorFormat("Currupt data: positions.Count()={0} % {1} != 0", positions.Count(), multiple);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when a strip or fan holds fewer than three vertices.
+        /// </summary>
+        static bool CheckVertexCount(string[] positions)
+        {
+            if (positions.Count() < 9)
+            {
+                log.ErrorFormat("Currupt data: positions.Count()={0} < 9, a strip or fan needs three vertices", positions.Count());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,6 +520,8 @@
             Console.WriteLine("  [-normals <true|false>]: draw normals (default is <false>)");
             Console.WriteLine("  [-ymin <value>]: the lowest y will be at <value>");
             Console.WriteLine();
+            Console.WriteLine("Faces of kind triangles, strips and fans are converted; others are skipped.");
+            Console.WriteLine();
         }
 
         /// <summary>
@@ -455,10 +558,34 @@
                 return result;
             throw new ApplicationException("Can not parse " + temp + " to number!");
         }
+
+        /// <summary>
+        /// True when two corners of the triple have the same position, so the triangle has no
+        /// area.
+        /// </summary>
+        static bool IsDegenerate(string[] positions, int[] corner)
+        {
+            return SamePosition(positions, corner[0], corner[1])
+                || SamePosition(positions, corner[1], corner[2])
+                || SamePosition(positions, corner[2], corner[0]);
+        }
+
+        /// <summary>
+        /// Compares the parsed coordinates of vertices a and b.
+        /// </summary>
+        static bool SamePosition(string[] positions, int a, int b)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (ToDouble(positions[3 * a + j]) != ToDouble(positions[3 * b + j])) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Holds the triangles and merged edge lines of one triangle face.
+    /// Holds the triangles and merged edge lines of one face, whether it came from the triangles,
+    /// strips or fans kind.
     /// </summary>
     internal class Part
     {
